When the response file holds several entries for the same request, only the first one is ever used, so a polled register looks frozen however many values were recorded. Repeating a request should give its recorded responses in file order, starting again from the first once they have all been used. Requests with a single entry must keep getting that same response.

GetResponse seeks to the start of the stream on every call and stops at the first line whose first field equals strRequest. Nothing remembers that this line has already been used, so a second entry for the same request can never be reached. That is fine for a fixed table of answers, but it defeats a file meant to simulate a value that changes between polls. What is missing is a small piece of state per request that survives from one call to the next.

The existing lOffset field suggests another route: stop resetting it and resume reading after the last match. I decide against that because it makes progress global. If the application asks for a request that sits late in the file, the next poll of an earlier one starts past its unused entries and skips them. An offset could also land in the middle of a line if the next stream is a different file. Counting answers per request text avoids both problems: each request advances on its own, and every scan still starts at a clean line boundary. So the seek to the beginning stays, and a dictionary holds how many entries of each request have been used in the current round.

Take two lines starting with 010300000001, the first with second field 0103020011 and the next with 0103020022. At present three identical requests all give 0103020011. With the count, the first request finds match number 0 and gives 0103020011, the second passes over that match and gives 0103020022. The third looks for match number 2, reaches the end of the stream, and falls back to the remembered first match, giving 0103020011 again. The count then becomes 1, so a fourth request gives 0103020022. With only one entry, every repeat takes the fallback and gives the same field as today.

The fallback costs something: a repeated single-entry request now reads to the end of the stream instead of stopping at its line. I accept that for a file-based simulation, and it avoids keeping file contents in memory. A request with no entry still ends with an empty string, and its count is not stored, so the dictionary only grows with requests that were actually found. A failure while reading likewise leaves the count alone. If entries disappear from the file between calls, the same fallback brings the request back to its first remaining one.

The count is keyed by request text alone, so two connections reading different files through one sender share progress; each still gets a valid entry from its own file. A retry of the same request probably advances too, which is natural for replay. The comment above GetResponse has to describe the new order. Tests should pin down two entries over four calls, two interleaved requests advancing independently, a single entry repeated, and an unknown request staying empty.

@@ -26,6 +26,9 @@
 
         private long lOffset = 0;
         private string strRequest = "";
+
+        // Number of entries already used for each request in the current round
+        private Dictionary<string, int> dictAnswered = new Dictionary<string, int>();
 
         private System.IO.StreamWriter objReqResStream = null;
 
@@ -67,7 +70,9 @@
             return byteArrData;
         }
 
-        // Finds the line whose first field is the last request and returns its second field
+        // Finds a line whose first field is the last request and returns its second field.
+        // If several lines hold the same request, repeated calls return them in file order
+        // and start again from the first one when all of them have been used.
         internal string GetResponse(System.IO.Stream objOutputStream)
         {
             List<byte> lstBytes = new List<byte>();
@@ -81,6 +86,12 @@
                 int iValue;
                 int iValuePrev = 0;
 
+                int iMatch = 0; // Index of the next matching line
+                string strFirstMatch = "";
+
+                int iAnswered;
+                dictAnswered.TryGetValue(this.strRequest, out iAnswered);
+
                 while ((iValue = objOutputStream.ReadByte()) != -1)
                 {
                     lstBytes.Add((byte)iValue);
@@ -93,17 +104,34 @@
                         strLine = System.Text.Encoding.UTF8.GetString(byteArrRcvd);  
 
                         if (strLine.Split(',')[0] == this.strRequest)
-                            break;
-                        else
-                            strLine = "";
+                        {
+                            if (iMatch == iAnswered)
+                                break;
+
+                            if (iMatch == 0)
+                                strFirstMatch = strLine;
+
+                            iMatch++;
+                        }
+                        strLine = "";
 
                         lstBytes.Clear();
                     }
                     iValuePrev = iValue;
                 }
 
+                // All the entries have been used, start again from the first one
+                if (strLine == "")
+                {
+                    strLine = strFirstMatch;
+                    iAnswered = 0;
+                }
+
                 if (strLine != "")
+                {
+                    dictAnswered[this.strRequest] = iAnswered + 1;
                     strLine = strLine.Split(',')[1];
+                }
             }
             catch (Exception) { }
             finally
